The test helper that runs the host always insists on exit code 0. A test therefore cannot check how the host behaves when it is meant to fail, such as on a bad argument or a broken file. Whatever the host writes to standard error also goes to the real console instead of staying with the test. When a run exits unexpectedly, the failure shows only two numbers, not why. Tests should be able to expect a given exit code and read the host's error text. An unexpected exit code should report that text.

Today `HostAnswering` redirects `Console.Out` and `Console.In`, calls `global::Host.Run` with the project folder prepended to the arguments, and wraps that call in `Assert.Equal(0, ...)`. `Host` is the shortcut with no answers. Every run through the helper must therefore exit with 0, and `Console.Error` is never touched. Anything the host prints there ends up in the runner's own console, mixed in with other tests, and no test can assert on it.

This leaves two gaps. The first is that failure paths of the command-line host cannot be tested at all through the helper. Suppose `Host.Run` returns 1 for some input. `project.Host("import", ...)` then throws an xUnit equality failure, Expected 0 and Actual 1. The standard output gathered so far is thrown away with the exception, so the test cannot even look at what was printed. The second gap is that this failure message, when it appears by accident, says nothing about the cause. The cause is most likely whatever went to standard error.

I want one general runner that takes the expected exit code, the stdin answers and the arguments. It captures standard output, standard error and standard input together. `HostAnswering` becomes that runner with 0, so every existing call keeps its meaning and return value. On top of it, a short `HostFailing(exitCode, args...)` mirrors `Host` for the common case of a failing run with no answers. The error text of the last run is kept on the project as a read-only `Errors` property instead of being returned. Returning a tuple would break every caller that passes the result straight into `Assert.Contains`. A property also fits how a test already uses `project.File` and friends: run, then inspect the project.

The name `HostExiting(int exitCode, string input, params string[] args)` avoids overload trouble with `HostAnswering(string, params string[])`. Because the first parameter is an int, a call like `HostExiting(1, "Cancel\n", "import")` can only bind one way. `HostFailing(int, params string[])` is likewise distinct from `Host(params string[])`. I keep `HostAnswering` and `Host` with their exact signatures, since many tests call them.

The exit code is now compared after the console is restored, not inside the `try`. This way the `finally` always puts back `Console.Out`, `Console.Error` and `Console.In`, and always records `Errors`, even when `Host.Run` itself throws. In that case the exception still propagates unchanged, just as it does today. For the comparison I use `Assert.True` with a message, because `Assert.Equal` takes none. The message states the actual and expected codes and appends the captured error text, so an unexpected failure explains itself.

One visible change for existing tests is that the host's standard error no longer reaches the real console during a run. It goes into `Errors` and into the failure message when the exit code is wrong. I think that is the point, but it is worth naming. `Errors` starts as the empty string, so reading it before any run is safe. Each run overwrites it, so it never accumulates across calls. The static `Answering` helper for editor dialogs is left alone. It does not run the host and has no exit code.

Take an example where `Host.Run` returns 0 and writes nothing to standard error. `project.Host("import", "Assets/h.PNG")` gives the same output string as before, and `Errors` is "". Now take a case where `Host.Run` returns 2. Under the present lines, any call throws Expected 0 Actual 2. Under the new lines, `project.HostFailing(2, ...)` returns the standard output, and `project.Errors` holds the error text. `project.Host(...)` fails with "The host exited with 2, not 0; its errors:" followed by that text.

A test should pin down three things. First, a known-bad invocation yields its non-zero code through `HostFailing`, with a non-empty `Errors`. Second, a good run leaves `Errors` empty. Third, the class summary must now say that errors are captured along with output.

@@ -7,10 +7,13 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A fresh project folder for a test, and the host run on it with its output captured.</summary>
+/// <summary>A fresh project folder for a test, and the host run on it with its output and errors captured.</summary>
 public class TestProject
 {
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "project-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>What the host wrote to standard error on its last run.</summary>
+    public string Errors { get; private set; } = "";
 
     public TestProject()
     {
@@ -29,25 +32,38 @@
     }
 
     /// <summary>Runs the host with the given answers on standard input; its standard output.</summary>
-    public string HostAnswering(string input, params string[] args)
+    public string HostAnswering(string input, params string[] args) => HostExiting(0, input, args);
+
+    /// <summary>Runs the host with the given answers on standard input, expecting the given exit code; its standard output.
+    /// Its standard error is kept in <see cref="Errors"/>.</summary>
+    public string HostExiting(int exitCode, string input, params string[] args)
     {
         var output = new StringWriter();
-        var (oldOut, oldIn) = (Console.Out, Console.In);
+        var errors = new StringWriter();
+        var (oldOut, oldErr, oldIn) = (Console.Out, Console.Error, Console.In);
         Console.SetOut(output);
+        Console.SetError(errors);
         Console.SetIn(new StringReader(input));
+        int code;
         try
         {
-            Assert.Equal(0, global::Host.Run(new[] { Folder }.Concat(args).ToArray()));
+            code = global::Host.Run(new[] { Folder }.Concat(args).ToArray());
         }
         finally
         {
             Console.SetOut(oldOut);
+            Console.SetError(oldErr);
             Console.SetIn(oldIn);
+            Errors = errors.ToString();
         }
+        Assert.True(code == exitCode, $"The host exited with {code}, not {exitCode}; its errors:\n{Errors}");
         return output.ToString();
     }
 
     public string Host(params string[] args) => HostAnswering("", args);
+
+    /// <summary>Runs the host with no answers, expecting it to exit with the given code; its standard output.</summary>
+    public string HostFailing(int exitCode, params string[] args) => HostExiting(exitCode, "", args);
 
     /// <summary>Runs an editor action whose dialogs read the given answers.</summary>
     public static T Answering<T>(string input, Func<T> action)
